When a block is moved or changed and block bid prices are being recalculated, a block that runs past midnight can leave its last day unpriced. A block from 22:00 to 02:00 covers hours on two local days, yet only the first day gets a price calculation, so the second keeps whatever price it had before. Every local calendar day on which the block has any time should be recalculated exactly once, whatever time of day the block starts. A block that ends exactly at midnight must still not trigger the day that begins there.

The price recalculation in GtChanged runs when CalculateBlockBids is on. It converts the block's UTC start and end to Danish local time, then loops from the start while the running value is before the end, advancing by AddDays(1). Each pass calls CalculateAndSetBlockBidPrice with the running value as its first argument. The locals are called fromDayStart and toDayStart, but neither is the start of a day. They are the block's own start and end, time of day included.

That mismatch is the cause. Because the step keeps the start's time of day, the loop counts 24-hour periods since the block began, not calendar days. The last day is reached only if the block's end is later in the day than its start. Take 22:00 on day 10 to 02:00 on day 11: the first pass uses day 10 at 22:00, the next value is day 11 at 22:00, which is not before 02:00, and the loop stops after one call. The comment beside it even records that this span gives one call, so the text has to change along with the behaviour.

The remedy is to step to the next midnight instead of to the same time tomorrow. The first value stays the block's local start, so the first call is the same as today, and every later value is day.Date.AddDays(1). For the same block the values become day 10 at 22:00 and day 11 at 00:00. Midnight is before 02:00, so the second day gets its call, and the following midnight ends the loop.

A block from 10:00 on day 10 to 16:00 on day 11 is a useful contrast. Today it already gives two calls, with 10:00 on each day. With the new step it still gives two, but the second carries 00:00 on day 11. I accept that difference, because midnight is the moment the block enters that day and so always lies inside the block. CalculateAndSetBlockBidPrice probably uses the argument only to identify the day, and any block that starts at midnight already hands it such a value. That reading should still be checked against the method itself.

I considered keeping the 24-hour step and comparing day.Date with the end instead. That would also reach the second day, but for the overnight block it would pass 22:00 on day 11, twenty hours after the block is over. It would also make a zero-length block produce a call where it produces none now, since the date of its start normally falls before its end. Stepping to midnight while keeping the plain comparison avoids both oddities.

The end has to stay exclusive. A block from 21:00 to 00:00 has no time on the next day, and since midnight is not before midnight it still gives one call. An end at 00:15 gives two, because a quarter of an hour does fall on the new day. A zero-length block fails the first comparison and gives none, as it does now.

I put the day calculation into a small private helper that returns the list of days, so the rule has one place to be stated and GtChanged simply walks the result. Both ends are read before the first price call, which matches the current loop: if pricing touches the block, the set of days does not shift midway. The other arguments, app.Start, app.MarketType and lastRun, are passed exactly as before. The file header and the summary on GtChanged should also say that prices are recomputed per local day.

A test should pin the days produced for a few spans: 22:00 to 02:00 gives two, 21:00 to 00:00 gives one, 10:00 to 16:00 the next day gives two, and equal start and end give none. A block from 20:00 on one day to 20:00 on the next is worth adding, since it gives a single call today and should give two. The tests should build their UTC values from Danish local times, because the helper converts from UTC and the machine's own time zone must not decide the outcome.

@@ -5,7 +5,8 @@
  * bar. Most handlers cast the appointment to PBASAppointment2 or read its source Block from
  * storage; edits set Dirty on the Block and refresh the control. The edit and resize handlers
  * serialize on _locker with other code using that lock, and the private GtChanged recomputes
- * dependent plans and block prices from a last-run time that GetLastUnitRunFromBidPlan can supply.
+ * dependent plans, and block prices for each local day a block touches, from a last-run time that
+ * GetLastUnitRunFromBidPlan can supply.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -464,7 +465,8 @@
         /// Acts only when the block's market type is one of the six block, spot or intraday types.
         /// When the site has a Dt unit and AdjustDT is on, it recreates the dependent bid and
         /// recalculates the dependent plan for the first unit whose type id is 4, over all units
-        /// with type id 2 and the block's local span.
+        /// with type id 2 and the block's local span. When CalculateBlockBids is on, the block bid
+        /// price is recalculated once for every local calendar day the block touches.
         /// </summary>
         private void GtChanged(Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData.Site plant, PBASAppointment2 app, DateTime lastRun)
         {
@@ -486,12 +488,10 @@
                     //When moving bid, calculate price if opened edit price dialog
                     if (DataManager.Instance.CalculateBlockBids)
                     {
-                        DateTime fromDayStart = app.PB2.FromUtc.UTCToDKLocal();
-                        DateTime toDayStart = app.PB2.ToUtc.UTCToDKLocal();
-                        // One price calculation per day step starting at the block's local start;
-                        // e.g. 22:00 to 02:00 next day gives one call, and a block spanning 30
-                        // hours gives two.
-                        for (DateTime day = fromDayStart; day < toDayStart; day = day.AddDays(1))
+                        // One price calculation per local calendar day the block touches, however
+                        // short its part of that day is; e.g. 22:00 to 02:00 next day gives two
+                        // calls, while 21:00 to 00:00 gives one.
+                        foreach (DateTime day in GetTouchedLocalDays(app.PB2))
                         {
                             plant.Controller.DayPlan.CalculateAndSetBlockBidPrice(day, app.Start, app.MarketType, lastRun);
                         }
@@ -529,5 +529,27 @@
 
             return lastRun;
         }
+
+        /// <summary>
+        /// Lists one moment for each local calendar day the block touches: the block's local start
+        /// for the first day and midnight for every later day, e.g. 22:00 to 02:00 next day gives
+        /// 22:00 and 00:00.
+        /// </summary>
+        private static List<DateTime> GetTouchedLocalDays(Brivero.Planner.DataAndControllers.Model.ApiModel.Planning.Block bid)
+        {
+            DateTime fromLocal = bid.FromUtc.UTCToDKLocal();
+            DateTime toLocal = bid.ToUtc.UTCToDKLocal();
+            var days = new List<DateTime>();
+
+            // Stepping goes to the next midnight rather than 24 hours ahead, so a last day that
+            // ends earlier in the day than the block starts is included. The end is exclusive: a
+            // block ending exactly at midnight does not touch the day that begins there.
+            for (DateTime day = fromLocal; day < toLocal; day = day.Date.AddDays(1))
+            {
+                days.Add(day);
+            }
+
+            return days;
+        }
     }
 }
